The Type 3 unlock (two rounds in a row scoring 10) promises in its comment that "a gap starts the run again", but nothing checks that. The only case tried is an unbroken run, rounds 3 then 4. A regression that counted any two rounds scoring 10, or ignored a weak round in between, would pass unnoticed. It would also go unnoticed if the "Bear" achievement were queued too early. I want the skipped-round and low-round cases covered on their own fresh launches, and a check that "Bear" is absent until the run completes.

Today the unlock test drives every round the same way. It writes the round number into the Round pref with PlayerPrefs.SetInt and then calls unlock.CheckAll with the round score. That two-line pattern appears for rounds 1, 3, 4, 5 and 6. The Type 3 section then reads the achievement queue with a long inline expression. It takes Enumerable.Range from 1 to the GoogleAchievement count and maps each index to the GoogleAchievement_ string.

The weak spot is the Type 3 rule. Its comment reads "two rounds in a row scoring 10; a gap starts the run again". The only sequence exercised is round 3 scoring 10 followed by round 4 scoring 10, which ends in AF. Neither way of breaking a run is tested: a skipped round number, or a round in between that scores less. An implementation that counted any two rounds of 10, or that only looked at Round and never at the score, would satisfy every assertion there. The test also checks "Bear" only after Unlock8 turns AF. It never checks that "Bear" is missing before that, so an achievement queued one round early would pass.

I want the broken-run cases in their own tests rather than appended to the existing one. By the time the existing test finishes Type 3, Unlock8 is already AF after round 4. Anything checked after that could not tell "the run restarted" apart from "the unlock simply stays AF". Each new case needs a clean start. The existing test asserts NF for Unlock8_State right after Play.Launch("game"), and the combo test expects MC to be exactly 2 after one launch. So a launch probably starts from clean prefs, and a fresh Play.Launch per test gives the isolation I need.

Adding more cases would copy the SetInt-then-CheckAll pair many more times, and the achievement expression at least four more times. So I am pulling both into small static helpers next to StartRound and Correct, which is how this class already shares steps. EndRound(unlock, round, score) sets Round and calls CheckAll. Achievements() returns the queued names as an array. Using EndRound in the existing test too keeps one way of ending a round across the file. That does not loosen anything: every existing assertion stays, with the same values in the same order.

In the existing test, the first block set Round to 1 once and then called CheckAll twice, with TotalScore changed in between. With EndRound, the second call sets Round to 1 again before CheckAll(15). The Round pref holds the same value either way, so the unlock code sees the same state as before. TotalScore stays a direct PlayerPrefs.SetInt, because it is not part of ending a round. It is the cross-round total the Type 1/2 checks read.

I am also sharpening the existing Type 3 block with one assertion. After round 3 scores 10 and Unlock8 is still NF, Achievements() must not contain "Bear". Together with the existing Contains check after round 4, this pins the achievement to the exact round the unlock turns AF.

The first new test is the skipped round. Rounds 3 and 5 both score 10, but round 4 falls between them. Under the rule, the run restarts at round 5 with a length of one, so Unlock8 must be NF and "Bear" absent. Then round 6 scores 10, right after round 5, so the restarted run reaches two. Unlock8 turns AF and "Bear" appears. The second half matters as much as the first. It shows the run restarts rather than being blocked for good, which is what "starts the run again" means.

The second new test is the low round. Round 3 scores 10, round 4 scores 9, round 5 scores 10. The round numbers are consecutive, so only the score can break the run. Then round 6 scoring 10 completes a run of two with round 5 and must give AF plus "Bear". I deliberately use 9 and not something like 11 above the target. The rule speaks of "scoring 10", and a score below it clearly does not count. Whether a higher score counts is not something the comments settle, so I leave it alone.

Here are the two example sequences, old and new. The existing sequence 3→10, 4→10 gives NF then AF, both now and after the change. It additionally asserts "Bear" is missing after round 3. The new sequence 3→10, 5→10 must give NF with no "Bear", and adding 6→10 must give AF with "Bear". The new sequence 3→10, 4→9, 5→10 must give NF with no "Bear", then AF once 6→10 follows. Nothing tested these sequences before, so a run counter that ignored gaps would have reported AF at round 5 in both.

There are a few edge cases. Achievements() uses Enumerable.Range(1, count) exactly as the inline expression did. When GoogleAchievement is unset, GetInt returns 0 and the range is empty, so DoesNotContain works without special handling. Calling ToArray materialises the list once per assertion. This does not change what is compared, and the Assert.Contains and Assert.DoesNotContain overloads for collections accept it. Enumerable and Select come from System.Linq, which the file already imports, so no new using is needed.

Round 6 also satisfies the Type 4 round count, so Unlock9 will probably flip during the new tests. Those tests make no claim about Unlock9, so that cannot interfere. Type 1/2 are untouched in the new tests, because TotalScore is never set there and the scores stay at 10 or below.

The header comment says the unlock checks set Round and TotalScore in prefs and then pass a round score to CheckAll. That becomes slightly false once rounds go through EndRound, so I am rewriting it to describe EndRound and Achievements. The Type 3 comment in the existing test gets a note that the gap cases now live in their own tests, so a reader does not go looking for them there.

@@ -1,8 +1,9 @@
 /*
  * The game rules that the GameTests jobs depend on are checked here, mostly by calling
  * MainGameSystem and UnlockChar directly after a fresh launch. Correct taps whichever side the
- * first pending direction asks for, with 1 meaning left. The unlock checks set Round and
- * TotalScore in prefs and then pass a round score to CheckAll.
+ * first pending direction asks for, with 1 meaning left. The unlock checks set TotalScore in
+ * prefs and end each round through EndRound, which stores the round number in Round and then
+ * passes the round score to CheckAll. Achievements reads back the queued achievement names.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	{
 		Play.Launch("game");
 		Play.Run("click TouchToStart", "wait 1");
+	}
+
+	// Ends one round for the unlock checks: Round holds the round number and the round score
+	// goes to CheckAll.
+	static void EndRound(UnlockChar unlock, int round, int score)
+	{
+		PlayerPrefs.SetInt("Round", round);
+		unlock.CheckAll(score);
+	}
+
+	// The names queued under GoogleAchievement_1 up to the GoogleAchievement count.
+	static string[] Achievements()
+	{
+		return Enumerable.Range(1, PlayerPrefs.GetInt("GoogleAchievement")).Select(i => PlayerPrefs.GetString("GoogleAchievement_" + i)).ToArray();
 	}
 
 	[Fact]
@@ -74,34 +89,66 @@
 		// A total of 49 with a round score of 14 leaves both unlocks NF. A total of 50 with 15
 		// turns both AF.
 		PlayerPrefs.SetInt("TotalScore", 49);
-		PlayerPrefs.SetInt("Round", 1);
-		unlock.CheckAll(14);
+		EndRound(unlock, 1, 14);
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock6_State"));
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock7_State"));
 		PlayerPrefs.SetInt("TotalScore", 50);
-		unlock.CheckAll(15);
+		EndRound(unlock, 1, 15);
 		Assert.Equal("AF", PlayerPrefs.GetString("Unlock6_State"));
 		Assert.Equal("AF", PlayerPrefs.GetString("Unlock7_State"));
 
-		// Type 3: two rounds in a row scoring 10; a gap starts the run again.
+		// Type 3: two rounds in a row scoring 10; a gap starts the run again (the gap cases have
+		// their own tests below).
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock8_State"));
 		// Round 3 scoring 10 starts the run. Round 4 scoring 10 makes two in a row, which turns
-		// Unlock8 AF and queues the "Bear" achievement.
-		PlayerPrefs.SetInt("Round", 3);
-		unlock.CheckAll(10);
+		// Unlock8 AF and queues the "Bear" achievement, and not before.
+		EndRound(unlock, 3, 10);
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock8_State"));
-		PlayerPrefs.SetInt("Round", 4);
-		unlock.CheckAll(10);
+		Assert.DoesNotContain("Bear", Achievements());
+		EndRound(unlock, 4, 10);
 		Assert.Equal("AF", PlayerPrefs.GetString("Unlock8_State"));
-		Assert.Contains("Bear", Enumerable.Range(1, PlayerPrefs.GetInt("GoogleAchievement")).Select(i => PlayerPrefs.GetString("GoogleAchievement_" + i)));
+		Assert.Contains("Bear", Achievements());
 
 		// Type 4: more rounds than the target.
-		PlayerPrefs.SetInt("Round", 5);
-		unlock.CheckAll(0);
+		EndRound(unlock, 5, 0);
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock9_State"));
-		PlayerPrefs.SetInt("Round", 6);
-		unlock.CheckAll(0);
+		EndRound(unlock, 6, 0);
 		Assert.Equal("AF", PlayerPrefs.GetString("Unlock9_State"));
+	}
+
+	[Fact]
+	public void Unlocks_RoundRunRestartsAfterASkippedRound()
+	{
+		Play.Launch("game");
+		UnlockChar unlock = Play.Get<UnlockChar>("GameEnd");
+		// Rounds 3 and 5 both score 10, but round 4 lies between them, so they are not in a row.
+		// Unlock8 stays NF and "Bear" is not queued.
+		EndRound(unlock, 3, 10);
+		EndRound(unlock, 5, 10);
+		Assert.Equal("NF", PlayerPrefs.GetString("Unlock8_State"));
+		Assert.DoesNotContain("Bear", Achievements());
+		// Round 6 follows round 5, so the restarted run reaches two and Unlock8 turns AF.
+		EndRound(unlock, 6, 10);
+		Assert.Equal("AF", PlayerPrefs.GetString("Unlock8_State"));
+		Assert.Contains("Bear", Achievements());
+	}
+
+	[Fact]
+	public void Unlocks_RoundRunRestartsAfterARoundBelowTen()
+	{
+		Play.Launch("game");
+		UnlockChar unlock = Play.Get<UnlockChar>("GameEnd");
+		// Rounds 3, 4 and 5 are in a row, but round 4 scores 9, which breaks the run between
+		// rounds 3 and 5.
+		EndRound(unlock, 3, 10);
+		EndRound(unlock, 4, 9);
+		EndRound(unlock, 5, 10);
+		Assert.Equal("NF", PlayerPrefs.GetString("Unlock8_State"));
+		Assert.DoesNotContain("Bear", Achievements());
+		// Round 6 scoring 10 follows round 5, so the run is two again.
+		EndRound(unlock, 6, 10);
+		Assert.Equal("AF", PlayerPrefs.GetString("Unlock8_State"));
+		Assert.Contains("Bear", Achievements());
 	}
 
 	[Fact]
